The work status timeline leaves gaps when intermediate stages are skipped. If production (and completion) is skipped, nothing connects the warehouse or design stage, or Sales, to the next visible stage. With two tracks, the merge point also bunches up against the parallel nodes. Every visible stage should connect to the next one.

Today `DrawLines` decides where the line after the parallel stage ends by looking only at production or completion. The single-track warehouse branch checks `XProduction`, then `XComplete`. The design branch uses `XProduction ?? XComplete`. The dual-track branch falls back to `xMerge + 14`. The final branch, for when no parallel stage is shown, draws from Sales only to production. None of them considers `XShipping`. Shipping is connected only from completion or from production, so some layouts leave it floating with no incoming line. Two examples are parallel followed directly by shipping, and Sales followed directly by completion or shipping.

`SpreadToWidth` has the same blind spot. It places `XMerge` using `layout.XProduction ?? parallelFinal`. When production is skipped, the merge collapses to `parallelFinal + 18` whatever the gap to the real next node is. Take a 500 wide control with Sales, dual track and completion: the nodes sit at 42, 243 and 444. The merge lands at 261 instead of 243 + 201 × 0.35 ≈ 313.

My fix is to compute the next visible stage once, as production, else completion, else shipping, and use it everywhere the code currently hard-codes production or completion. The existing branches stay as they are. Each one simply targets that one value, and the production-only fallback becomes a Sales-to-next-stage fallback. That is safer than adding more special-case branches for shipping: the later production→complete, complete→shipping and production→shipping segments still cover the pairs that follow, and they do not overlap the new segments, because the new segments only start at parallel or Sales. The `Show*` flags match `X*.HasValue` as set in `LayoutMetrics`, so testing the nullable directly keeps the behaviour for layouts that already draw correctly.

Example: warehouse done, design, production and completion skipped, shipping current, no spreading. The warehouse node sits at 132 and shipping at 222. Today no line leaves the warehouse. With the fix a segment runs from 146 to 208 at `Cy`. With the dual track and nothing after the parallel stage, the old `xMerge + 14` fallback is kept. Tests should check that each visible node after Sales has exactly one incoming segment for every skip combination, and that `XMerge` lies between the parallel node and the next node.

@@ -246,7 +246,8 @@
         if (layout.XParallel is { } parallelFinal)
         {
             layout.XFork = layout.XSales + Math.Max(18, (parallelFinal - layout.XSales) * 0.35);
-            layout.XMerge = parallelFinal + Math.Max(18, ((layout.XProduction ?? parallelFinal) - parallelFinal) * 0.35);
+            var nextAfterParallel = layout.XProduction ?? layout.XComplete ?? layout.XShipping ?? parallelFinal;
+            layout.XMerge = parallelFinal + Math.Max(18, (nextAfterParallel - parallelFinal) * 0.35);
         }
 
         for (var i = 0; i < layout.Nodes.Count; i++)
@@ -272,12 +273,13 @@
         var design = timeline.Parallel.Design;
         var production = timeline.Production;
         var complete = timeline.Complete;
+        var xAfterParallel = layout.XProduction ?? layout.XComplete ?? layout.XShipping;
         if (layout.DualTrack && layout.XFork.HasValue && layout.XParallel.HasValue && layout.XMerge.HasValue)
         {
             var xFork = layout.XFork.Value;
             var xParallel = layout.XParallel.Value;
             var xMerge = layout.XMerge.Value;
-            var xProduction = layout.XProduction ?? layout.XComplete ?? (xMerge + 14);
+            var xProduction = xAfterParallel ?? (xMerge + 14);
             DrawPolyline(dc, LineColor(sales), (layout.XSales + 14, layout.Cy), (xFork, layout.Cy));
             DrawPolyline(dc, LineColor(sales), (xFork, layout.Cy), (xFork, layout.Wy), (xParallel - 14, layout.Wy));
             DrawPolyline(dc, LineColor(sales), (xFork, layout.Cy), (xFork, layout.Dy), (xParallel - 14, layout.Dy));
@@ -288,31 +290,23 @@
         {
             var xParallel = layout.XParallel.Value;
             DrawPolyline(dc, LineColor(sales), (layout.XSales + 14, layout.Cy), (xParallel - 14, layout.Cy));
-            if (layout.ShowProduction && layout.XProduction.HasValue)
-            {
-                var xProduction = layout.XProduction.Value;
-                DrawPolyline(dc, LineColor(warehouse), (xParallel + 14, layout.Cy), (xProduction - 14, layout.Cy));
+            if (xAfterParallel.HasValue)
+            {
+                DrawPolyline(dc, LineColor(warehouse), (xParallel + 14, layout.Cy), (xAfterParallel.Value - 14, layout.Cy));
             }
-            else if (layout.ShowComplete && layout.XComplete.HasValue)
-            {
-                var xComplete = layout.XComplete.Value;
-                DrawPolyline(dc, LineColor(warehouse), (xParallel + 14, layout.Cy), (xComplete - 14, layout.Cy));
+        }
+        else if (layout.ShowDesign && layout.XParallel.HasValue)
+        {
+            var xParallel = layout.XParallel.Value;
+            DrawPolyline(dc, LineColor(sales), (layout.XSales + 14, layout.Cy), (xParallel - 14, layout.Cy));
+            if (xAfterParallel.HasValue)
+            {
+                DrawPolyline(dc, LineColor(design), (xParallel + 14, layout.Cy), (xAfterParallel.Value - 14, layout.Cy));
             }
         }
-        else if (layout.ShowDesign && layout.XParallel.HasValue)
-        {
-            var xParallel = layout.XParallel.Value;
-            var xNext = layout.XProduction ?? layout.XComplete;
-            DrawPolyline(dc, LineColor(sales), (layout.XSales + 14, layout.Cy), (xParallel - 14, layout.Cy));
-            if (xNext.HasValue)
-            {
-                DrawPolyline(dc, LineColor(design), (xParallel + 14, layout.Cy), (xNext.Value - 14, layout.Cy));
-            }
-        }
-        else if (layout.ShowProduction && layout.XProduction.HasValue)
-        {
-            var xProduction = layout.XProduction.Value;
-            DrawPolyline(dc, LineColor(sales), (layout.XSales + 14, layout.Cy), (xProduction - 14, layout.Cy));
+        else if (xAfterParallel.HasValue)
+        {
+            DrawPolyline(dc, LineColor(sales), (layout.XSales + 14, layout.Cy), (xAfterParallel.Value - 14, layout.Cy));
         }
 
         if (layout.ShowProduction && layout.ShowComplete && layout.XProduction.HasValue && layout.XComplete.HasValue)
